The 在 function fails on ordinary fractional values that happen to look like coded ones. A first value of 44.125 or 55.0625 raises a format exception, and 99999.5 does not match an equal argument but does match 5. Only first values written entirely in digits should get the digit-based tests. Everything else, fractions included, should be compared by plain equality. Results for whole coded numbers such as 999993, 441235 and 5512345 must stay as they are. The two near-identical tests for the 44 and 55 forms should follow one shared rule, and the comments should describe the behaviour.

ComputeData chooses how to compare by looking at the default string form of the first value. More than five characters starting with "99999" leads to a text search, six characters starting with "44" leads to a test on four digits, and seven characters starting with "55" leads to a test on five digits. Anything else falls through to plain equality. The checks look at the length and the prefix only, and none of them asks whether the remaining characters are digits.

That gap matters because the value is a float, and a float with a fraction has a separator in its string form. The separator counts towards the length like any other character. So 44.5 is four characters long and is compared by equality, while 44.125 is six characters long and is treated as a coded value. Whether a fraction works therefore depends on how many decimals it happens to have, which nobody writing a formula would expect.

Take 44.125 as the first value and 44.125 as the second. The present lines see six characters with the prefix "44", cut off the prefix and are left with ".125". They then pass the first character, the separator, to Convert.ToInt32, which throws a FormatException. The function should simply answer 1 here. The seven-character branch has the same flaw: 55.0625 leaves ".0625" and fails on the same first conversion.

The "99999" branch does not throw, but it gives wrong answers, which is arguably worse. For 99999.5 the string is seven characters long, and the text from index 4 is "9.5". Compared with 99999.5, that short text does not contain the longer one, so two equal values yield 0. Compared with 5, the text does contain "5", so the result is 1 although the numbers have nothing to do with each other. With the digits check in place, the first case gives 1 and the second gives 0.

The cure is to make "consists only of the digits 0 to 9" a precondition for all the coded forms. I put it in a small helper, IsAllDigits, and combine it with the existing length and prefix checks. A value that fails it reaches the equality branch that already exists, so fractions need no new comparison rule. I compare characters against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts and the later arithmetic on '0' would be wrong for those.

I considered asking numerically whether the value is whole, for instance by comparing it with its floor. The coded forms are defined on the string, though, and the default formatting of a float can round or switch to an exponent. Testing the same string that is later taken apart guarantees that every character read as a digit really is one. It also works where the current culture writes a comma as the separator, since a comma is no more a digit than a point is.

Catching the FormatException and falling back to equality would be smaller, but it would only hide the failure in two of the three branches. The 99999.5 case never throws, so it would stay wrong. An exception would also become part of the normal path for a perfectly valid number.

While I am here, the 44 and 55 branches deserve to be one. Both drop the two-character marker, convert each remaining digit separately, and then require that some inner digit equals the right value while the first and last digits do not. They differ only in having two or three inner digits. Adding the precondition to two long copies would leave the same rule spelled out twice, so a helper called HasInnerDigit expresses it once and takes the last position from the string length.

The shared rule reads index 2 and the final index as the outer digits and walks from index 3 up to, but not including, the last. For 441235 the outer digits are 1 and 5 and the inner ones are 2 and 3. The present condition returns 1 for a right value of 2 and falls through for 1, and the helper gives true and false for the same inputs. For 5512345 the inner digits are 2, 3 and 4, so a right value of 3 matches and 5 does not, again as now.

Odd right values need no special treatment. A fractional one, one above 9 or a NaN equals none of the digits, so HasInnerDigit returns false just as the present conditions do. A repeated digit is worth care: for 441215 a right value of 1 appears both as an outer and as an inner digit, and the outer one wins. Checking the outer digits first keeps that.

The text search keeps its start at index 4, so 999993 still searches "93" and matches both 3 and 9, as the comment above it says. I leave that alone, because formulas may probably rely on it. The inner check against 99999 can go: a string longer than five characters that consists of digits and starts with "99999" cannot stand for 99999 itself. The first value is now formatted once before the loop, since neither it nor its form changes between arguments. Later arguments are still read one at a time, in order, and reading stops at the first match.

The class is registered through its parameterless constructor with RegisterFunction, and nothing about that changes. The comment at the top does need correcting, because it promises the digit-based test to any form with the right prefix and length. The class summary describes only plain equality, so I add a line there on the coded forms and on fractions. The note beside the equality branch mentions NaN only, and it should also say that fractional values end up there.

Tests should pin down both sides of the boundary. On the fractional side, 44.125, 55.0625 and 99999.5 should each match an equal argument, 99999.5 should not match 5, and 44.125 should return 0 rather than throw when nothing is equal. On the coded side, 999993 with 3 and with 9, 441235 with 2 and with 1, 441215 with 1, and 5512345 with 3 and with 5 should keep today's results. A case with several later arguments where only the last one matches would cover the loop itself.

@@ -1,9 +1,10 @@
 /*
  * Returns 1 when the first argument matches any later argument and 0 otherwise, checking the later
  * arguments in order and stopping at the first match. What counts as a match depends on the
- * default string form of the first value: a form starting with "99999", a six-character form
- * starting with "44", or a seven-character form starting with "55" each get a digit-based test.
- * Any other value uses plain equality.
+ * default string form of the first value. If that form consists of digits only, then one of more
+ * than five digits starting with "99999", one of six digits starting with "44" and one of seven
+ * digits starting with "55" each get a digit-based test. Any other value, including every value
+ * with a fraction, uses plain equality.
  */
 using taltanor.CP.app;
 namespace taltanor.DataEngine
@@ -13,6 +14,8 @@
     ////// 接收2个以上参数
     /////// 参数1=参数2 或者 参数1=参数3 或者 参数1=参数4 或 ... 或者 参数1=参数n 返回 1
     /////// 如果参数1<>参数2 并 参数1<>参数3 并 参数1<>参数4 并 ... 参数1<>参数n  返回 0
+    /////// 参数1 全部由数字组成，并且以 99999（超过五位）、44（六位）或 55（七位）开头时，按数字位比较
+    /////// 其余情况（包括带小数的值）按相等比较
     ////// </summary>
     internal class NumberInFunction : NumberFunction
     {
@@ -48,51 +51,30 @@
         protected override float ComputeData()
         {
             float left = _functions[0].GetData();
+            string text = left.ToString();
+            // Only a form made of digits alone can be a coded value; 44.125 is an ordinary number.
+            bool coded = IsAllDigits(text);
+            bool tail = coded && text.Length > 5 && text.Substring(0, 5) == "99999";
+            bool inner = coded && ((text.Length == 6 && text.Substring(0, 2) == "44")
+                || (text.Length == 7 && text.Substring(0, 2) == "55"));
             for (int i = 1; i < _functions.Length; i++)
             {
                 bool bl = false;
                 // Trace with 999993: the string is longer than five characters and starts with
                 // "99999", so the text from index 4, "93", is searched for the right value's
                 // string. A right value of 3 or 9 returns 1.
-                if (left.ToString().Length > 5 && left.ToString().Substring(0, 5) == "99999")
+                if (tail)
                 {
-                    if (left != 99999)
-                    {
-                        string yy = left.ToString();
-                        bl = yy.Substring(4, yy.Length - 4).Contains(_functions[i].GetData().ToString());
-                    }
+                    bl = text.Substring(4).Contains(_functions[i].GetData().ToString());
                 }
-                else if (left.ToString().Length == 6 && left.ToString().Substring(0, 2) == "44")
+                else if (inner)
                 {
-                    float right0 = _functions[i].GetData();
-                    string pay = left.ToString().Substring(2, (left.ToString().Length - 2));
-                    float left0 = System.Convert.ToInt32(pay.Substring(0, 1));
-                    float left1 = System.Convert.ToInt32(pay.Substring(1, 1));
-                    float left2 = System.Convert.ToInt32(pay.Substring(2, 1));
-                    float left3 = System.Convert.ToInt32(pay.Substring(3, 1));
-
-                    if ((left1 == right0 && left0 != right0 && left3 != right0) || (left2 == right0 && left0 != right0 && left3 != right0))
-                    {
-                        return 1;
-                    }
-                }
-                else if (left.ToString().Length == 7 && left.ToString().Substring(0, 2) == "55")
-                {
-                    float right0 = _functions[i].GetData();
-                    string pay = left.ToString().Substring(2, (left.ToString().Length - 2));
-                    float left0 = System.Convert.ToInt32(pay.Substring(0, 1));
-                    float left1 = System.Convert.ToInt32(pay.Substring(1, 1));
-                    float left2 = System.Convert.ToInt32(pay.Substring(2, 1));
-                    float left3 = System.Convert.ToInt32(pay.Substring(3, 1));
-                    float left4 = System.Convert.ToInt32(pay.Substring(4, 1));
-                    if ((left1 == right0 && left0 != right0 && left4 != right0) || (left2 == right0 && left0 != right0 && left4 != right0) || (left3 == right0 && left0 != right0 && left4 != right0))
-                    {
-                        return 1;
-                    }
+                    bl = HasInnerDigit(text, _functions[i].GetData());
                 }
                 else
                 {
-                    // Plain equality. A NaN on either side never matches.
+                    // Plain equality, also for values with a fraction such as 44.125 or 99999.5.
+                    // A NaN on either side never matches.
                     bl = left == _functions[i].GetData();
                 }
                 if (bl)
@@ -103,6 +85,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Skips the two marker digits, then requires that a digit between the first and the last
+        /// remaining one equals the right value while those two outer digits differ from it.
+        /// </summary>
+        private static bool HasInnerDigit(string text, float right)
+        {
+            int last = text.Length - 1;
+            if (text[2] - '0' == right || text[last] - '0' == right)
+            {
+                return false;
+            }
+            for (int i = 3; i < last; i++)
+            {
+                if (text[i] - '0' == right)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void InnerResteData()
         {
             foreach (var item in _functions)
@@ -111,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// False as soon as a separator, a sign, an exponent or any other non-digit appears.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override string ComputeDataStr()
         {
             throw new System.NotSupportedException();
